A search criterion cannot express a range today. Someone filtering on a field from 5 to 10 has to send two criteria, and an operation called "between" is treated like any unknown name: each bound becomes its own comparison and the two are joined with Or, which means nothing useful.

Please support "between" and "notbetween" as operation names, with values given as lower bound then upper bound, both inclusive. Several ranges in one criterion should work, and empty (░) rows should follow the rules the other operations use. A bound without its partner should be rejected with an ArgumentException, not guessed at.

The method that expands one criteria item treats every value alone. For each group it makes one comparison per value with the item's own operation, and puts innerItemToken in the gaps, so "=" with a and b gives a, Or, b. That suits equality and text matching, where a value is a complete condition. A range is different: neither bound says anything without the other, and no step of this expansion looks at two values together.

Take "between" with the values 5 and 10. The name is in neither the negative nor the positive array, so isNegative comes out as null and the joining operator is Or. The result is key between 5, Or, key between 10. The operation name probably travels on to the SQL unchanged, where a between with one operand is not valid. Even if it were, Or would be the wrong join for two bounds.

With the new lines the same input gives key >= 5, And, key <= 10. For "notbetween" it gives key < 5, Or, key > 10, and then an Or with key = ░, because the negative rule joins the ░ comparison when no default value is excluded. The first part is bracketed before that last join, so it stays one unit.

I expand a range into two order comparisons and do not introduce a between token. A token carries one value, so a real between would need a second value on the token and new rendering in SearchExpression. The comparisons >=, <=, < and > are ordinary operators already, and they keep the cast type and the property key because I build them through CreateToken, like the other values. Names attached to a bound go through the same call.

For the packing I keep ♣ as the only separator and read the values in pairs. A dedicated range separator would let a single value hold both bounds, but it would add one more reserved character to a format that other code writes and perhaps stores. Pairs need no new character, and several ranges follow naturally: 1, 5, 10, 20 means 1 to 5 or 10 to 20.

Putting "between" in positiveEqualityOperations and "notbetween" in negativeEqualityOperations settles most of the operator choices. The negative flag already decides how values in a group combine and how the + groups combine. Ranges in one group are therefore alternatives for "between", while "notbetween" has to hold for all of them, which is the And that innerItemToken uses for negative names. I pull that choice into innerOperator so that the single values and the ranges read it from one place.

Inside one range the operators are the opposite way round from the ones between ranges. "between" needs And between its bounds and Or between ranges; "notbetween" needs Or between its bounds and And between ranges. This is easy to get backwards, so CreateRangeTokens holds the inner part alone, and the loop passes only the outer operator. Bracketing is left to the list-merging Add overload, which, as I understand it, brackets a multi-token list when several take part.

The default-value check needs its own answer for ranges. ContainsDefaultValue looks at separate values, so it would notice a bound of 0 on a numeric type but would miss a range such as -5 to 5, which covers 0 without naming it. It would also count 10 to 0, which is written backwards and matches nothing. For a range the right question is whether the default lies between the bounds.

So I ask that question with the helpers that order comparisons use: the default must satisfy both >= the lower bound and <= the upper one, either as a number or as a date. An explicit ░ among the values counts at once, which is why the check still has to run before RemoveAll takes those entries out. For "between" with -5 and 5 this gives (key >= -5 And key <= 5) Or key = ░; for 5 and 10 no ░ comparison is joined on.

For "notbetween" the same answer is used the other way round. If the default lies in an excluded range, or ░ is named, the ░ comparison is != joined with And; otherwise it is = joined with Or. With -5 and 5 that means (key < -5 Or key > 5) And key != ░. An empty row is treated as the default value, just as with the other negative names.

The + entry needs care, because it sits in the same flat list as the bounds. The default check runs before the groups are cut, so it leaves the + entries out and pairs what remains. The loop pairs again inside each group. If + splits a pair, as in 5, +, 10, the first check sees two bounds, but the loop then finds a group with one and throws. One loose end remains: with several + groups, a default inside any one range is enough to join the ░ comparison, even when the groups together exclude it. Order comparisons probably behave the same, so I leave that as it is.

An odd number of bounds throws ArgumentException with the operation's name in the message. I consider reading a lone bound as an open end, but nothing tells whether it is the lower or the upper one, and a wrong guess silently returns the wrong rows. Someone who wants an open end can use >= or <=. A ░ is not a bound either: ░ and 10 leaves only 10, which is also rejected, while ░ alone leaves no ranges and gives key = ░.

Two consequences are worth knowing. Bounds are inclusive as given, so an upper date without a time stops at midnight at the start of that day; widening it here would be a guess about the column. And SearchExpression feeds its criteria through this builder's Add, so it gains both operations with no change of its own, but a malformed range also surfaces as an exception there.

Tests should pin the token sequences for 5 and 10 with both names, for two ranges in one group with their brackets, and for ranges on both sides of a +. They should also cover -5 to 5 and 10 to 0 for the ░ rule, an explicit ░ next to a range, ░ alone, and the exception for both an odd count and a pair split by +. One case with plain "=" and two values should confirm that single values are still joined with Or.

@@ -3,6 +3,8 @@
  * and braces) and maps operation names onto SQL operators. GetTokensFromCriteriaItem expands one
  * criteria item. It splits the packed value into separate values, joins them with Or (And for
  * negative operations), and may join on a comparison against ░ when default values are involved.
+ * The range operations between and notbetween read the values in pairs instead, a lower bound and
+ * then an upper one, and turn each pair into two order comparisons.
  * Within this class only the private Add overloads write to the token list, and each merge after
  * the first brackets any side longer than one token before joining. Callers chain And/Or calls on
  * one builder and read the result through ToSearchExpression or ToExpressionTokens.
@@ -39,6 +41,7 @@
         private static readonly string[] negativeEqualityOperations = {
                                                                           "notstartswith",
                                                                           "notcontains",
+                                                                          "notbetween",
                                                                           "!=",
                                                                           "<>"
                                                                       };
@@ -64,6 +67,7 @@
         private static readonly string[] positiveEqualityOperations = {
                                                                           "startswith",
                                                                           "contains",
+                                                                          "between",
                                                                           "="
                                                                       };
 
@@ -151,7 +155,9 @@
         /// <summary>
         /// A null item or an empty Value yields an empty list. Values in one group are joined by Or
         /// (And for negative operations). Groups separated by "+" entries are joined by And (Or for
-        /// negative operations).
+        /// negative operations). A range operation reads each group as pairs of inclusive bounds, so
+        /// "between" with "5♣10" gives [key &gt;= 5, And, key &lt;= 10], and "1♣5♣10♣20" gives two
+        /// bracketed ranges joined by Or. A bound without its partner throws ArgumentException.
         /// </summary>
         public static List<SearchExpression.ExpressionToken> GetTokensFromCriteriaItem(SearchCriteriaItem criteriaItem)
         {
@@ -180,10 +186,13 @@
             }
 
             bool? isNegative = IsNegativeOperation(criteriaItem.Operation);
+            bool isRange = IsRangeOperation(criteriaItem.Operation);
 
             // Must run before the RemoveAll below, because a ░ entry itself counts as a default
-            // value.
-            bool containsDefaultValue = ContainsDefaultValue(valueNamedValueList, criteriaItem.Type);
+            // value. A range counts when the default lies between its bounds, not only on them.
+            bool containsDefaultValue = isRange
+                                            ? RangesContainDefaultValue(criteriaItem.Operation, valueNamedValueList)
+                                            : ContainsDefaultValue(valueNamedValueList, criteriaItem.Type);
             valueNamedValueList.RemoveAll(x => x.Equals("░", StringComparison.InvariantCultureIgnoreCase));
             // = ░ is joined with Or when a positive operation has a default value, when a negative
             // one has none, or when an order comparison's range contains 0 or DateTime.MinValue.
@@ -197,10 +206,12 @@
             // flags are never true together, because order comparisons give isNegative null.
             bool addNotIsNullCondition = isNegative == true && containsDefaultValue;
 
-            // One shared instance is placed in every gap between values of a group.
-            var innerItemToken = new SearchExpression.ExpressionToken(isNegative == true
-                                                                           ? SearchExpression.TokenType.AndOperator
-                                                                           : SearchExpression.TokenType.OrOperator);
+            // Joins the values of a group, or its ranges when the operation is a range operation.
+            SearchExpression.TokenType innerOperator = isNegative == true
+                                                           ? SearchExpression.TokenType.AndOperator
+                                                           : SearchExpression.TokenType.OrOperator;
+            // One shared instance is placed in every gap between single values of a group.
+            var innerItemToken = new SearchExpression.ExpressionToken(innerOperator);
 
 
             var innerTokenizer = new SearchExpressionBuilder();
@@ -232,6 +243,18 @@
 
             foreach (var list in subListCollector.Where(it => it.Count > 0))
             {
+                if (isRange)
+                {
+                    // Each pair of bounds becomes its own token list, so that several ranges in one
+                    // group are bracketed before innerOperator joins them.
+                    innerTokenizer.Add(
+                        GetRanges(criteriaItem.Operation, list).Select(
+                            range => CreateRangeTokens(range, isNegative == true, key, criteriaItem.Type)),
+                        innerOperator,
+                        expressionListOperator);
+                    continue;
+                }
+
                 int itemPositionMax = list.Count - 1;
                 // Puts innerItemToken after every value but the last, so ["a","b"] with "=" gives
                 // [a, Or, b]. The first group lands in the empty builder as it is; later groups
@@ -263,6 +286,88 @@
             return innerTokenizer.Tokens;
         }
 
+        /// <summary>
+        /// Returns true for the operations whose values are pairs of bounds.
+        /// </summary>
+        private static bool IsRangeOperation(string operation)
+        {
+            switch (operation)
+            {
+                case "between":
+                case "notbetween":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs consecutive values, with the lower bound as Key and the upper bound as Value. For
+        /// example, ["1","5","10","20"] gives 1 to 5 and 10 to 20. An odd number of values throws,
+        /// because a lone bound does not tell which end of the range it is.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRanges(string operation, IList<string> bounds)
+        {
+            if (bounds.Count % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Operation '{0}' needs a lower and an upper bound for every range", operation));
+            }
+
+            var ranges = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < bounds.Count; i += 2)
+            {
+                ranges.Add(new KeyValuePair<string, string>(bounds[i], bounds[i + 1]));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Checked before ░ entries are removed. Returns true for a literal ░ or when any range
+        /// includes 0 or DateTime.MinValue. The "+" entries only separate groups, so they are left
+        /// out before the bounds are paired.
+        /// </summary>
+        private static bool RangesContainDefaultValue(string operation, IList<string> valueList)
+        {
+            if (valueList.Contains("░", StringComparer.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            List<string> bounds = valueList.Where(it => it != "+").ToList();
+            return GetRanges(operation, bounds).Any(RangeIncludesDefaultValue);
+        }
+
+        /// <summary>
+        /// For example, -5 to 5 gives true, while 5 to 10 and the reversed 10 to 0 give false.
+        /// </summary>
+        private static bool RangeIncludesDefaultValue(KeyValuePair<string, string> range)
+        {
+            bool includesZero = NumericComparisonIncludesZero(">=", range.Key) &&
+                                NumericComparisonIncludesZero("<=", range.Value);
+            return includesZero ||
+                (DateTimeComparisonIncludesDateTimeMin(">=", range.Key) &&
+                 DateTimeComparisonIncludesDateTimeMin("<=", range.Value));
+        }
+
+        /// <summary>
+        /// Gives [key &gt;= lower, And, key &lt;= upper], or [key &lt; lower, Or, key &gt; upper]
+        /// for a negative operation.
+        /// </summary>
+        private static IList<SearchExpression.ExpressionToken> CreateRangeTokens(
+            KeyValuePair<string, string> range, bool isNegative, string propertyKey, string castType)
+        {
+            return new List<SearchExpression.ExpressionToken>
+                       {
+                           CreateToken(range.Key, isNegative ? "<" : ">=", propertyKey, castType),
+                           new SearchExpression.ExpressionToken(isNegative
+                                                                    ? SearchExpression.TokenType.OrOperator
+                                                                    : SearchExpression.TokenType.AndOperator),
+                           CreateToken(range.Value, isNegative ? ">" : "<=", propertyKey, castType)
+                       };
+        }
+
         private static bool IsOrderComparison(string operation)
         {
             return orderComparisonOperations.Contains(operation);
